The storage helpers can only replace a file's contents. To add a line to a log or extend a saved data file, a caller has to read the whole file, join the new data on, and write everything back. That is wasteful, and it risks losing the file if writing fails partway through. Callers need a way to add text or bytes to the end of a file, creating the file if it does not exist yet.

Today `WriteAllText` and `WriteAllBytes` both call `file.CreateFile(file_name)`, which truncates any existing file of that name before writing. The only way to grow a file is a round trip: `ReadAllText` or `ReadAllBytes` loads the full contents, the caller concatenates, and a write helper recreates the file. The cost grows with the file size. Worse, the old data has already been truncated away before the new bytes are written, so a failure during that write leaves the file short or empty. For anything that accumulates over time, such as a log, this is the wrong shape.

The direct fix is two siblings, `AppendAllText` and `AppendAllBytes`. Each mirrors its write counterpart but opens the stream with `file.OpenFile(file_name, FileMode.Append, FileAccess.Write)` instead of `CreateFile`. `FileMode.Append` creates the file if it is missing and positions the stream at the end, so existing contents are never touched. `FileAccess.Write` is the only access allowed alongside `Append`; passing `Read` or `ReadWrite` makes the open throw. Both types come from `System.IO`, which the file already imports. I could instead give the write helpers a boolean append flag, but that changes the signature of methods other code probably already calls, and it muddies names that currently promise a full overwrite. Separate methods leave the existing behaviour untouched.

For text I keep the same encoding choice as `WriteAllText`: `Encoding.UTF8.GetBytes`, which produces no byte order mark. This matters more when appending than when writing. If a preamble were emitted on every call, marker bytes would end up in the middle of the file, and `ReadAllText` would decode them as stray characters. Because neither the write nor the append path emits a preamble, a file built by one `WriteAllText` followed by any number of `AppendAllText` calls decodes cleanly. Each method gets a `using` block, like its counterpart, so the stream is disposed even if `Write` throws. Both also carry a short comment, in the same style as the one in `WriteAllText`, saying that a missing file is created and existing content is kept.

For example, say "log.txt" holds "a". Calling `WriteAllText(store, "log.txt", "b")` leaves the file as "b", and that stays true. Calling `AppendAllText(store, "log.txt", "b")` instead leaves it as "ab", so `ReadAllText` returns "ab". If "log.txt" does not exist, `AppendAllText(store, "log.txt", "b")` creates it with the single byte for "b". Likewise, `AppendAllBytes` with {1, 2} on a file holding {0} gives {0, 1, 2}.

Edge cases: an empty string or empty array writes zero bytes but still creates the file if it was missing, which matches what `WriteAllText` does with empty input. Tests should check these cases:
- appending to a missing file behaves like a write;
- appending twice concatenates in call order;
- a file started with `WriteAllText` and extended with `AppendAllText` round-trips through `ReadAllText` with no extra characters;
- `AppendAllBytes` keeps the earlier bytes byte for byte.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// Appends text to the end of a file
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="file_name"></param>
+        /// <param name="text"></param>
+        public static void AppendAllText(this IsolatedStorageFile file, string file_name, string text)
+        {
+            // FileMode.Append creates the file if it is missing and keeps any existing content.
+            // The text is written as UTF-8 with no byte order mark, as in WriteAllText.
+            using (IsolatedStorageFileStream stream = file.OpenFile(file_name, FileMode.Append, FileAccess.Write))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Writes all bytes to a file
         /// </summary>
         /// <param name="file"></param>
@@ -33,6 +50,19 @@
         public static void WriteAllBytes(this IsolatedStorageFile file, string file_name, byte[] bytes)
         {
             using (IsolatedStorageFileStream stream = file.CreateFile(file_name))
+                stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Appends bytes to the end of a file
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="file_name"></param>
+        /// <param name="bytes"></param>
+        public static void AppendAllBytes(this IsolatedStorageFile file, string file_name, byte[] bytes)
+        {
+            // FileMode.Append creates the file if it is missing and keeps any existing content.
+            using (IsolatedStorageFileStream stream = file.OpenFile(file_name, FileMode.Append, FileAccess.Write))
                 stream.Write(bytes, 0, bytes.Length);
         }
 
